When more than one mix-ratio design report is on file, asking for that report does nothing at all: no preview opens, nothing joins the print batch, and no message appears. The user cannot tell this from a fault, and a batch can go out with the report missing. The report for the mix ratio the window was opened with should be previewed or queued in that case too, with a message saying how many are on file and that only this one is used. If no ratio is set, say so. The report lookup should also honour the ratio id it is given. Behaviour for a single report must stay as it is.

The gap is in how PrintRatioDesignReporter branches on print.stuffNum. The first branch takes a null print or a count below 1 and shows 未查询到配比设计报告文件信息. The second takes a count of exactly 1 and does all the work. There is no third branch, so a count of 2 or more falls out of the lambda without output. The comment above the condition even says so: nothing is printed or shown.

Take a stuffNum of 3 with ratioId 42 and a copy count of 2. Today the first test fails because 3 is not below 1, the second fails because 3 is not 1, and the method ends. In preview mode the user clicks and sees nothing. In batch mode the caller's list comes back without this report, and nobody is told. That second case is worse, because the other documents may well print and the omission only shows up on paper.

The question is what printing should mean when there are several. The data is loaded by DealPhoto from one ratio id, and one id is what the form is given: its constructor takes a single ratioId next to the other ids. So the only report I can identify with certainty is the one for that ratio. That is also the one the user most plausibly wants, since the window was opened for it.

I consider looping over all the reports or letting the user pick one. Both need the ids of the other reports, and the only things this method reads from completePrintVo.ratioDesignReporter are whether it is there and its stuffNum. A count tells me how many exist, not which. Queuing the same report three times because the count is 3 would be plainly wrong. So I use the one report and say openly that there are more.

That notice has to appear in both modes. If only the preview mentioned it, a batch of three reports would quietly print one, which is a milder form of the same silence. The message gives the count and the action, so for a count of 3 it reads 共有3份配比设计报告,仅预览当前配比对应的一份 in preview, and the same with 打印 in a batch. A small helper, ShowRatioDesignReporterCount, builds it and does nothing for a count below 2, so the two call sites need no condition of their own.

Placement matters. In preview I show the notice just before PreviewByPrintOrder, so the user reads it before looking at the document. In batch mode I show it only after the BookPrintBo is in the list. If bookPrintBos is null nothing is queued, and a message claiming that one report is printed would be false, so that case returns before the notice, as silently as today.

With several reports and a ratioId of 0 there is nothing to identify. The existing text for a missing ratio, 配比设计报告不存在, claims the report does not exist, which contradicts a count of 3. I therefore give this case its own message with the count, saying that no ratio is linked and that it cannot tell which report to print. It appears in batch mode as well, because otherwise the omission is silent again. For a single report the present rule holds: preview shows 配比设计报告不存在, and a batch skips without a word.

The lookup itself has a related flaw. DealPhoto takes a ratioId parameter but passes this.ratioId to LibRatioGetPrintInfo, so the argument has no effect. Called with 42 on a form whose field is 17, it fetches the report for 17. PrintRatioDesignReporter passes the field, so it gets the right report either way. But once the choice of report is the whole point, a method that ignores which one it is asked for is a trap. Using the parameter makes the signature true.

DealPhoto is public, so another caller could in principle pass a different id and today receive the form's report. I think that unlikely, and such a caller would probably be relying on a mistake, but it is worth a search through the other parts of the form before this goes in. The field is probably a long like the parameter, since the constructor takes a long, so the API call should bind as before.

For the structure, I could just turn the second condition into a plain else. That would make several reports print, but the notices would then sit inside an already deep nest. Since each failed check ends the work anyway, I prefer early returns: not found, no ratio, no data, preview, no list, queue. Each outcome then reads on its own, and the successful path stays at one level of indentation inside the lambda. A return there leaves only the lambda, exactly as the existing returns already do.

I read the count once into an int through Convert.ToInt32, with 0 standing for a null print, so one comparison covers both not-found cases and the helper gets a plain int. The old batch condition also tests printNum > 0, which its own comment calls already guaranteed by an earlier return, so only the null check on the list is needed.

Running the earlier example again, with stuffNum 3, ratioId 42 and a copy count of 2: in batch mode, provided the lookup returns data, the list gains one BookPrintBo with printNum 2 and printOrder "104.002", and then the notice appears. In preview mode the notice comes first and the preview opens. With stuffNum 1 and the same ids the results match today's: one queued entry or one preview, and no extra message.

Callers notice one thing. The complete-print path passes its list and false, and can now meet a message box and an extra entry where several reports exist. The preview path passes null and true and now gets a document. Neither call has to change. A message during a batch is not new in kind, since the not-found text already appears there whatever the mode. The comments that describe the single-document restriction and the use of the form's field also have to be brought into line.

Tests should pin down the boundary at 1 and 2. A count of 0 shows not found and queues nothing; 1 queues one entry without a notice; 2 queues exactly one entry, not two, and shows the notice with the number 2. With no ratio, a count of 1 stays silent in a batch while 2 speaks up. A null list with a count of 2 shows no notice. Finally, DealPhoto should be called with an id other than the form's own, checking that the API receives the id passed in.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a mix-ratio design report and either previews it or adds it to a print
- * batch. DealPhoto fetches the report info for the form's ratioId field and attaches four user
+ * batch. DealPhoto fetches the report info for the ratioId it is given and attaches four user
  * photos through GetUserPhoto. PrintRatioDesignReporter runs inside Exec, reads the copy count
- * from a numeric control, checks completePrintVo.ratioDesignReporter, and for a single document
- * either previews it with print order "104.002" or appends a BookPrintBo to the caller's list. A
+ * from a numeric control, checks completePrintVo.ratioDesignReporter, and either previews the
+ * report of the form's ratio with print order "104.002" or appends a BookPrintBo to the caller's
+ * list. When several reports are on file it still handles only that one and tells the user so. A
  * link handler also opens the appraisal certificate preview.
  */
 using velnovan.api.orm.erp.modular.product.pojo.bo.BookPrintBo;
@@ -22,12 +23,12 @@
         /// <summary>
         /// 加工图片
         /// </summary>
-        /// <param name="ratioId"></param>
+        /// <param name="ratioId">要查询的配比id</param>
         /// <returns></returns>
         public dynamic DealPhoto(long ratioId)
         {
             //图片为混凝土配比中的配比设计报告
-            dynamic obj = erpApi.LibRatioGetPrintInfo(this.ratioId);
+            dynamic obj = erpApi.LibRatioGetPrintInfo(ratioId);
             //查询图片
             if ((obj == null))
             {
@@ -55,7 +56,21 @@
         #region 打印
 
         /// <summary>
-        /// 配比设计报告打印
+        /// 存在多份配比设计报告时,提示只处理当前配比对应的一份
+        /// </summary>
+        /// <param name="stuffNum">报告份数</param>
+        /// <param name="action">操作名称</param>
+        private void ShowRatioDesignReporterCount(int stuffNum, string action)
+        {
+            if (stuffNum < 2)
+            {
+                return;
+            }
+            ShowInfo(string.Format("共有{0}份配比设计报告,仅{1}当前配比对应的一份", stuffNum, action), "提示");
+        }
+
+        /// <summary>
+        /// 配比设计报告打印,存在多份时只处理当前配比对应的一份
         /// </summary>
         /// <param name="bookPrintBos"></param>
         /// <param name="openPreview"></param>
@@ -74,52 +89,51 @@
                  }
 
                  var print = completePrintVo.ratioDesignReporter;
-                 // A stuffNum above 1 matches neither branch, so nothing is printed or shown.
-                 if (print == null || print.stuffNum < 1)
+                 int stuffNum = print == null ? 0 : Convert.ToInt32(print.stuffNum);
+                 if (stuffNum < 1)
                  {
                      ShowInfo("未查询到配比设计报告文件信息", "提示");
+                     return;
                  }
-                 else if (print.stuffNum == 1)
+                 // The report is identified by the form's ratioId, also when several are on file.
+                 if (ratioId <= 0)
                  {
-                     //配比设计报告只有一份,直接打印
-                     if ((ratioId <= 0))
-                     {
-                         // Only preview mode tells the user; batch printing skips silently.
-                         if (openPreview)
-                             ShowInfo("配比设计报告不存在", "提示");
-                         return;
-                     }
-                     //图片为混凝土配比中的配比设计报告
-                     var data = DealPhoto(ratioId);
-                     //查询图片
-                     if ((data == null))
-                     {
-                         ShowInfo("未查询到配比设计报告文件信息", "提示");
-                         return;
-                     }
-                     //获取打印命令
-                     string url = "104.002";
-                     //生成打印数据
-                     if (openPreview)
-                     {
-                         PreviewByPrintOrder(url, data);
-                     }
-                     else
-                     {
-                         // A null list means nothing is queued. printNum is at least 1 here, since
-                         // the check above already returned.
-                         if (bookPrintBos != null && printNum > 0)
-                         {
-                             bookPrintBos.Add(new BookPrintBo
-                             {
-                                 printNum = printNum,
-                                 printType = BookPrintBo.PRINT_TYPE_RL,
-                                 printOrder = url,
-                                 printData = data
-                             });
-                         }
-                     }
+                     // Several reports are always mentioned; a single one only in preview mode.
+                     if (stuffNum > 1)
+                         ShowInfo(string.Format("共有{0}份配比设计报告,当前未关联配比,无法确定打印哪一份", stuffNum), "提示");
+                     else if (openPreview)
+                         ShowInfo("配比设计报告不存在", "提示");
+                     return;
                  }
+                 //图片为混凝土配比中的配比设计报告
+                 var data = DealPhoto(ratioId);
+                 if (data == null)
+                 {
+                     ShowInfo("未查询到配比设计报告文件信息", "提示");
+                     return;
+                 }
+                 //获取打印命令
+                 string url = "104.002";
+                 if (openPreview)
+                 {
+                     ShowRatioDesignReporterCount(stuffNum, "预览");
+                     PreviewByPrintOrder(url, data);
+                     return;
+                 }
+                 // A null list means nothing is queued, so there is nothing to announce either.
+                 if (bookPrintBos == null)
+                 {
+                     return;
+                 }
+                 //生成打印数据
+                 bookPrintBos.Add(new BookPrintBo
+                 {
+                     printNum = printNum,
+                     printType = BookPrintBo.PRINT_TYPE_RL,
+                     printOrder = url,
+                     printData = data
+                 });
+                 ShowRatioDesignReporterCount(stuffNum, "打印");
              });
         }
 
